In the attribute surrogate, every nested part (expression, variations, column binding, custom properties) spells out the same surrogate lookup and hand-off by hand, four times when reading and four times when writing. Reading also relies on a shared local declared ahead of the switch purely to support this. The repetition hides what differs between the parts, and the rule that lookup goes by element name on reading but by runtime type on writing is only noted beside some of them. Please state each step once. The XML read and written, and the failures raised, must stay exactly the same.

The nested parts of an attribute all follow one pattern. On the way in, a case in the switch asks SerializationManager for a surrogate by element name, stores it in a local, calls Read on it and casts the result. On the way out, the code asks SerializationManager for a surrogate by the value's runtime type, stores it in another local and calls Write with the value and the writer. Expression, Variations, Column and CustomProperties each go through both sequences, so there are eight copies of two short recipes.

The copies are not wrong, but they cost something. On the reading side the local called surrogate is declared before the switch, with a comment explaining that switch sections share one scope. That declaration exists only because four cases repeat the lookup, and it leaves a variable in scope for every simple property case that has no use for it. On the writing side the same idea appears under four locals: surrogate, variation, column and customProperty. A reader has to compare them to see that they do the same thing.

The more important point is the asymmetry between the two directions. Reading finds a surrogate by name and writing finds it by type, so the two registrations have to agree for a part to survive a round trip. Today that is explained next to the Expression case, partly again next to the Expression write, and touched on for the binding. It applies equally to the collections, where nothing in those lines says so. A rule that governs all four parts belongs where the lookup happens.

I therefore want one private method for each direction. ReadNested takes the reader and an element name, looks up the surrogate, reads, and returns the result cast to the type the caller names. WriteNested takes the part and the writer, looks up the surrogate from the part's runtime type, and writes. Each case then keeps only what is particular to it: which property it fills, which constant it uses, and whether the result is assigned or appended.

I make ReadNested generic rather than returning object. If it returned object, all four callers would still carry a cast, which is part of the repetition I want to remove. With a type parameter, the expression case asks for Expression, the column case for Binding, and the two collection cases for IEnumerable of Attribute and IEnumerable of CustomProperty. Those are exactly the types in the present casts, so a surrogate returning something unsuitable still fails with an invalid cast while being read. I leave the type parameter unconstrained, since the cast needs nothing more.

Another option is a single method for both directions, or a table mapping element names to handlers. Neither fits well. The two directions use different keys, and merging them would blur the very distinction I want to make plain. A table would also separate the nested parts from the simple properties, which are dispatched by the same switch, and would replace four readable cases with indirection.

Null handling needs care on the writing side. Expression and Binding are checked for null before they are written, while Variations and CustomProperties are not. It is tempting to move the check into WriteNested and drop the two conditions. That would change behaviour: a null Variations fails today when GetType is called on it, and with a check in the shared method it would be silently left out of the file. I keep both conditions at the callers, and the shared method assumes a part that is present, so a null collection still fails in the same way.

Take an attribute whose child element is "Column". At present the case calls GetSurrogate with "Column", calls Read on the surrogate, casts to Binding and assigns it. Afterwards the case calls ReadNested with the reader and ColumnElement; the lookup receives the same "Column", the same surrogate reads from the same reader position, and the same cast yields the value assigned to Binding. If the surrogate returns null, the cast passes null through in both versions and Binding becomes null.

Now take writing an attribute with a null Expression, an empty Variations collection and a column binding. Today the expression branch is skipped, the variations are handed to the surrogate for their type, and the binding goes to the surrogate for its own. With the shared method the expression branch is still skipped, and the variations and binding reach the same surrogates in the same order, followed by the custom properties. The argument is typed as object, but GetType reports the runtime type regardless, so the lookup key does not move. The existing comment says an empty collection yields no element, and nothing here affects that.

There is one small difference in evaluation order when reading. In the Variations and CustomProperties cases, the lookup currently completes before the collection property is fetched; now the property is fetched first, because it is the target of AddRange, and the lookup follows while the argument is evaluated. This could only matter if the property getter had side effects or failed, which is unlikely for a plain collection property. The items are still read in full before AddRange receives them.

Some comments have to move with the code. The one about declaring the local once goes away with the local. The remarks on name versus runtime type shift to the two shared methods, worded for any part rather than for expressions alone. The summary above the lookup keys says Read passes them to GetSurrogate, so it should now mention the step in between. Comments about appending, recursion and the "Column" tag describe individual parts and stay beside them. The constructor is untouched, so the serialization manager keeps registering this surrogate as it does now.

A useful test round-trips an attribute that carries an expression, at least one variation, a column binding and a custom property, and checks both the resulting object and the order of the child elements. A second should write an attribute with no expression, no binding and empty collections, and confirm that none of the four elements appears. A third could use a variation that has its own variation, since nested attributes come back through the same reading path. Together they pin the lookup in both directions and the null conditions I am deliberately leaving alone.

@@ -45,7 +45,7 @@
         private const string DefaultAggregateAttributeIdProperty = "DefaultAggregateAttributeID";
         /// <summary>
         /// "Variations", "Column" and "CustomProperties" are surrogate lookup keys as well as tags.
-        /// Read passes them to GetSurrogate(string).
+        /// Read passes them to ReadNested, which hands them to GetSurrogate(string).
         /// </summary>
         private const string VariationsElement = "Variations";
         private const string ColumnElement = "Column";
@@ -97,9 +97,6 @@
                 // the values set by the Attribute constructor.
                 while (reader.MoveToNextDescendant())
                 {
-                    // Declared once, outside the switch, because the switch sections share a
-                    // single scope and several cases reuse it.
-                    Surrogate<SemanticModel> surrogate;
                     switch (reader.CurrentNodeName)
                     {
                         case NameProperty:
@@ -126,10 +123,7 @@
                             attribute.SupportsBlank = reader.ReadBooleanElementWithDefault(XmlNamespace, SupportsBlankProperty);
                             break;
                         case ExpressionElement:
-                            // The expression surrogate is found by the element name "Expression",
-                            // while Write picks it by the expression's runtime type.
-                            surrogate = SerializationManager.GetSurrogate(ExpressionElement);
-                            attribute.Expression = (Expression)surrogate.Read(reader);
+                            attribute.Expression = ReadNested<Expression>(reader, ExpressionElement);
                             break;
                         case IsAggregateProperty:
                             attribute.IsAggregate = reader.ReadBooleanElementWithDefault(XmlNamespace, IsAggregateProperty);
@@ -176,22 +170,19 @@
                             attribute.ValueSelection = reader.ReadEnumElement<ValueSelection>(XmlNamespace, ValueSelectionProperty);
                             break;
                         case VariationsElement:
-                            surrogate = SerializationManager.GetSurrogate(VariationsElement);
                             // The variation surrogate returns a list, which is appended to the
                             // attribute's existing Variations. Each variation is itself read as an
                             // Attribute, so nesting recurses through this method.
-                            attribute.Variations.AddRange((IEnumerable<Attribute>)surrogate.Read(reader));
+                            attribute.Variations.AddRange(ReadNested<IEnumerable<Attribute>>(reader, VariationsElement));
                             break;
                         case ColumnElement:
-                            surrogate = SerializationManager.GetSurrogate(ColumnElement);
                             // The "Column" element is read by the surrogate registered under that
                             // name, and the result becomes the attribute's Binding.
-                            attribute.Binding = (Binding)surrogate.Read(reader);
+                            attribute.Binding = ReadNested<Binding>(reader, ColumnElement);
                             break;
                         case CustomPropertiesElement:
-                            surrogate = SerializationManager.GetSurrogate(CustomPropertiesElement);
                             // Custom properties are appended, in the same way as variations.
-                            attribute.CustomProperties.AddRange((IEnumerable<CustomProperty>)surrogate.Read(reader));
+                            attribute.CustomProperties.AddRange(ReadNested<IEnumerable<CustomProperty>>(reader, CustomPropertiesElement));
                             break;
                         default:
                             DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
@@ -210,6 +201,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a nested part with the surrogate registered under its element name. WriteNested
+        /// finds the surrogate by runtime type instead, so both registrations must agree for a
+        /// part to survive a round trip.
+        /// </summary>
+        /// <typeparam name="T">The type the surrogate's result is cast to.</typeparam>
+        /// <param name="reader">The reader, positioned on the nested element.</param>
+        /// <param name="elementName">The element name, which is also the lookup key.</param>
+        private T ReadNested<T>(LancerXmlReader reader, string elementName)
+        {
+            Surrogate<SemanticModel> surrogate = SerializationManager.GetSurrogate(elementName);
+            return (T)surrogate.Read(reader);
         }
 
         public override void Write(object obj, LancerXmlWriter writer)
@@ -232,10 +237,7 @@
             // A null expression writes nothing, and Read then leaves Expression unset.
             if (attribute.Expression != null)
             {
-                // The runtime type of the expression selects the surrogate, so every concrete
-                // Expression type written here needs a registered surrogate.
-                Surrogate<SemanticModel> surrogate = SerializationManager.GetSurrogate(attribute.Expression.GetType());
-                surrogate.Write(attribute.Expression, writer);
+                WriteNested(attribute.Expression, writer);
             }
 
             writer.WriteElementIfNotDefault(XmlNamespace, IsAggregateProperty, attribute.IsAggregate);
@@ -262,21 +264,31 @@
             // Variations and CustomProperties are always handed to their surrogates. An empty
             // collection still writes no element, because CollectionSurrogate emits nothing
             // without items.
-            Surrogate<SemanticModel> variation = SerializationManager.GetSurrogate(attribute.Variations.GetType());
-            variation.Write(attribute.Variations, writer);
+            WriteNested(attribute.Variations, writer);
 
             if (attribute.Binding != null)
             {
                 // The binding surrogate is chosen by runtime type. For ColumnBinding this writes a
                 // "Column" element, the name Read looks for.
-                Surrogate<SemanticModel> column = SerializationManager.GetSurrogate(attribute.Binding.GetType());
-                column.Write(attribute.Binding, writer);
-            }
-
-            Surrogate<SemanticModel> customProperty = SerializationManager.GetSurrogate(attribute.CustomProperties.GetType());
-            customProperty.Write(attribute.CustomProperties, writer);
+                WriteNested(attribute.Binding, writer);
+            }
+
+            WriteNested(attribute.CustomProperties, writer);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a nested part with the surrogate registered for its runtime type, so every
+        /// concrete type written here needs a registered surrogate. Optional parts are checked
+        /// for null by the caller.
+        /// </summary>
+        /// <param name="part">The nested part to write; must not be null.</param>
+        /// <param name="writer">The writer, positioned inside the "Attribute" element.</param>
+        private void WriteNested(object part, LancerXmlWriter writer)
+        {
+            Surrogate<SemanticModel> surrogate = SerializationManager.GetSurrogate(part.GetType());
+            surrogate.Write(part, writer);
         }
     }
 }
